The connection tracker for a page only knows its latest state. Each update overwrites the one before, and the time of the update exists only as text inside the message. Nobody can tell a first failure from the tenth in a row, when the site last answered, or whether an update notification means a real change of state. Callers should be able to read the previous state, the time of the last update, the time of the last success, the number of consecutive failures and when that run began. Existing states, messages and notifications must stay as they are.

The class holds a state, a message, the page and the last exception. Every update replaces all it knows about the connection. ActualizarEstado and ConexionExitosa each write a new message, add a line reading "Mensaje Actualizado el" with the current time, and raise ConexionPaginaWebActualizo. Nothing survives from one update to the next, so the object can say how the site is now but not how it got there.

That matters most to whoever handles the event. It fires after every update, whether or not the state moved, and passes only the object itself. A handler that wants to warn once when a site goes down, and stay quiet on later failures, has to keep its own copy of the last state per page. One that wants to show "down since ten o'clock" has to keep its own clock, or cut the date out of a message formatted for people in the current culture.

The tracker is the right home for this, because it is the one object that sees each outcome as it is recorded. The page class creates it with a null exception and afterwards reports to it through ActualizarEstado or ConexionExitosa, so those two methods cover every path. Keeping the history in the page instead would mean repeating the bookkeeping beside each of those calls, and one forgotten place would make the count wrong.

The two methods already end with the same steps, written out twice. If I added the history to both tails, I would have two copies of a rule about what counts as a failure. I prefer a single private ending, RegistrarActualizacion, that both call: it stamps the message, brings the history in line with the state just set, and raises the event last. The order matters, since a handler reading FallosConsecutivos must get the number that includes the update it is being told about.

The rule hangs on the state and not on the exception. ActualizarEstado can receive a WebException whose status is Success, and its own summary says that this maps to the success state. A test for a non-null exception would count that as a failure. Looking at _Estado instead means such a call ends a run of failures just as ConexionExitosa does, and any state that is neither successful nor unchecked counts as a failed attempt, timeouts included.

The unchecked state needs a decision. Passing null says that the connection has not been verified, which is neither a success nor a failure. I leave the count, the start of the run and the last success untouched in that case. Resetting them would erase facts that are still true, and counting the call would invent a failure. The update time and the previous state do move, because an update did take place. This also makes construction harmless: the constructor call with null leaves zero failures and no last success, but a valid update time, so FechaActualizacion never has to be nullable.

The previous state has to be captured before the new one is assigned, so both methods copy _Estado into _EstadoAnterior on entry. It cannot move into the shared ending, because by then the old value is gone. I considered a second event that fires only on a change of state, but a readable EstadoAnterior gives a handler the same answer through one comparison with EstadoConexion, and it leaves the existing event firing exactly as often as it does today.

Take a fresh tracker that receives two WebExceptions with status ConnectFailure, one at 10:00 and one at 10:05. Today both calls leave a message that starts with ConnectFailure, followed by the exception's text and the timestamp line, and after the second call nothing shows that there was a first. With the history in place the message has the same form, while FallosConsecutivos goes from 1 to 2, FechaPrimerFallo stays at 10:00 and FechaActualizacion reads 10:05. EstadoAnterior is Sin_Control after the first call and equals EstadoConexion after the second, which is how a handler recognises a repeat.

If ConexionExitosa follows at 10:10, the message is the familiar "fue exitosa." text plus its timestamp, just as now. FallosConsecutivos returns to 0, FechaPrimerFallo becomes null and FechaUltimoExito is 10:10. During the event EstadoAnterior still holds the failed state, so a handler can announce a recovery. A later failure at 10:20 starts a new run with a count of 1 and a start of 10:20, and the last success stays at 10:10.

The clock is read once per update, and that one value goes into both the message and the dates. Two separate readings could straddle a second and make the text disagree with the property. I stay with DateTime.Now because the message already uses local time. The price is that a daylight saving change in the middle of an outage shifts a computed duration by an hour, which seems acceptable for information meant for display. The two dates that may have no value are nullable, so "never" is distinct from any real date.

For callers the change is purely additive. The signatures of the two internal methods, the event, EstadoConexion and MensajeEstadoConexion keep their form, and the text is assembled from the same pieces in the same order. The new properties only have getters, so the history can be altered only by reporting an outcome. I add no locking: the present fields are written without any, and if checks run on several threads, which still has to be checked, the state and message already share that limitation.

A test should pin the sequence above: two failures, a success, another failure, with the count and both dates checked after each step. It should also pass null in the middle of a run and see the count and FechaPrimerFallo unchanged, and pass a WebException with status Success and see the run end. Finally, a handler that reads the properties inside the event should find the values already up to date, since that ordering is easy to break later without noticing.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a page's site can be reached, as an E_ConexionPaginaWeb state plus a readable
  * message. ActualizarEstado maps an exception, or null for not yet checked, to a state and
- * message, while ConexionExitosa records success directly. Both stamp the message with the current
- * time and raise ConexionPaginaWebActualizo.
+ * message, while ConexionExitosa records success directly. Both end in RegistrarActualizacion,
+ * which stamps the message with the current time, keeps the history (last success, current run of
+ * failures) and raises ConexionPaginaWebActualizo.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
         private String _Mensaje = "Conexion con PaginaWeb aun no verificada";
         private ManejoPagina _Pagina;
         private Exception _Ex;
+        private E_ConexionPaginaWeb _EstadoAnterior = E_ConexionPaginaWeb.Sin_Control;
+        private DateTime _FechaActualizacion;
+        private DateTime? _FechaUltimoExito;
+        private DateTime? _FechaPrimerFallo;
+        private int _FallosConsecutivos;
 
         internal PaginaWebConexion(ManejoPagina Pagina, WebException WEx)
         {
@@ -33,10 +39,12 @@
 
         /// <summary>
         /// Checks run in order: null means unchecked, a WebException with Success or Timeout status
-        /// maps to those states, and anything else is Con_Error.
+        /// maps to those states, and anything else is Con_Error. The resulting state, not the
+        /// presence of an exception, decides whether the update counts as a failure.
         /// </summary>
         internal void ActualizarEstado(Exception Ex)
         {
+            _EstadoAnterior = _Estado;
             _Ex = Ex;
 
             if (Ex == null)
@@ -72,12 +80,7 @@
             if (Ex != null)
                 this._Mensaje += "\n" + Ex.Message;
 
-            this._Mensaje += "\nMensaje Actualizado el " + DateTime.Now.ToString();
-
-            if (ConexionPaginaWebActualizo != null)
-                ConexionPaginaWebActualizo(this);
-
-
+            RegistrarActualizacion();
         }
 
         /// <summary>
@@ -86,10 +89,36 @@
         /// </summary>
         internal void ConexionExitosa()
         {
+            _EstadoAnterior = _Estado;
             _Ex = null;
             this._Estado = E_ConexionPaginaWeb.Existosa;
             this._Mensaje = "La conexion con el sitio: " + NombrePaginaWeb + " fue exitosa.";
-            this._Mensaje += "\nMensaje Actualizado el " + DateTime.Now.ToString();
+
+            RegistrarActualizacion();
+        }
+
+        /// <summary>
+        /// Closes every update with a single clock reading: stamps the message, brings the history
+        /// in line with the state just set, and only then raises the event. Sin_Control is not an
+        /// attempt, so it neither extends nor ends a run of failures.
+        /// </summary>
+        private void RegistrarActualizacion()
+        {
+            _FechaActualizacion = DateTime.Now;
+            this._Mensaje += "\nMensaje Actualizado el " + _FechaActualizacion.ToString();
+
+            if (_Estado == E_ConexionPaginaWeb.Existosa)
+            {
+                _FechaUltimoExito = _FechaActualizacion;
+                _FechaPrimerFallo = null;
+                _FallosConsecutivos = 0;
+            }
+            else if (_Estado != E_ConexionPaginaWeb.Sin_Control)
+            {
+                if (_FallosConsecutivos == 0)
+                    _FechaPrimerFallo = _FechaActualizacion;
+                _FallosConsecutivos++;
+            }
 
             if (ConexionPaginaWebActualizo != null)
                 ConexionPaginaWebActualizo(this);
@@ -106,6 +135,12 @@
             get { return _Estado; }
         }
 
+        public E_ConexionPaginaWeb EstadoAnterior
+        {
+            // State before the last update; equal to EstadoConexion when that update changed nothing.
+            get { return _EstadoAnterior; }
+        }
+
         public String MensajeEstadoConexion
         {
             get
@@ -113,5 +148,28 @@
                 return _Mensaje;
             }
         }
+
+        public DateTime FechaActualizacion
+        {
+            // Same instant that is written at the end of the message.
+            get { return _FechaActualizacion; }
+        }
+
+        public DateTime? FechaUltimoExito
+        {
+            // Null while no connection has succeeded; later failures do not clear it.
+            get { return _FechaUltimoExito; }
+        }
+
+        public DateTime? FechaPrimerFallo
+        {
+            // Start of the current run of failures, or null when there is none.
+            get { return _FechaPrimerFallo; }
+        }
+
+        public int FallosConsecutivos
+        {
+            get { return _FallosConsecutivos; }
+        }
     }
 }
